Every remote call the game receives is raised as a typed event that screens can subscribe to, except the opponent's name. It is written silently onto the opponent's data, so anything already drawn, such as the player cards, has no way to learn that the name has arrived or changed. Listeners should be notified when the opponent's name comes in, just like they are for the score, the picture and the data.

The handler turns each received RPC into a static event: `UpdateOpponentPic` raises `UpdateOpponentPicEvent`, `UpdateOpponentData` raises `UpdateOpponentDataEvent`, and so on. `UpdateOpponentName` breaks that pattern. It only assigns `AccessoryCustomizer.instance.opponentData.playerName = text`, and its comment even says that no listener takes the name. A screen only sees the name if it happens to read `opponentData` after the RPC has landed. The UI already subscribes to `UpdateOpponentDataEvent` and `UpdateOpponentPicEvent` to refresh itself, so the name is the one piece of opponent information it cannot react to. If the cards are built before the buffered name call arrives, they probably keep showing the old or empty name.

I want to add an `Action<string>` event next to the other opponent events and raise it from `UpdateOpponentName`, using the same null-checked invocation as every other receiver in the class. I am keeping the direct write onto `opponentData` because code elsewhere probably reads the name from there and not from an event. The write happens before the event is raised, so a listener that responds by re-reading `opponentData` already sees the new value. I considered routing the name through `UpdateOpponentDataEvent` instead. That event carries a differently shaped string payload that its listeners parse, so mixing a bare name into it would confuse them. A separate event keeps each payload meaning one thing.

Nothing on the sending side changes. `RemoteCalls.UpdateOpponentName` and the method name stay the same, so the RPC name that `PhotonRPCWrapper` forwards under still matches. Existing callers keep compiling: the new event is purely additive, and with no subscribers the method behaves exactly as before. The comment above the method becomes false once a listener can take the name, so it needs to describe both the write and the notification.

For an example, suppose the opponent's name "Ace" arrives while the player cards are already on screen. Today `opponentData.playerName` becomes "Ace" and nothing else happens, so the cards keep their stale text. With the new event, `playerName` becomes "Ace" first and then every subscriber receives "Ace" and can redraw. If a null or empty name arrives, it is stored just as it is today and passed on unchanged. Filtering it is left to listeners, so the stored data and what subscribers see never disagree.

A test should call `UpdateOpponentName("Ace")` on a handler with a subscribed listener. It should check that the listener is invoked exactly once with "Ace" and that `opponentData.playerName` already equals "Ace" inside the callback. It should also check that the method still works with no subscribers at all.

@@ -33,6 +33,7 @@
 	public static event Action<int> UpdateOpponentsClutchPointsEvent;
 	public static event Action<byte[]> UpdateOpponentPicEvent;
 	public static event Action<string> UpdateOpponentDataEvent;
+	public static event Action<string> UpdateOpponentNameEvent;
 	public static event Action ReadyOnlineGameEvent;
 	public static event Action PlayerLoadedIntoGameEvent;
 	public static event Action StartOnlineGameEvent;
@@ -103,9 +104,11 @@
 		if (UpdateServerDisconnectStatusEvent != null) UpdateServerDisconnectStatusEvent(isDisconnecting);
 	}
 
-	// no listener takes the name: it goes straight onto the opponent's data, which the player cards show
+	// the name goes straight onto the opponent's data, which the player cards show;
+	// listeners are told afterwards so screens already drawn can refresh from that data
 	public void UpdateOpponentName(string text)
 	{
 		AccessoryCustomizer.instance.opponentData.playerName = text;
+		if (UpdateOpponentNameEvent != null) UpdateOpponentNameEvent(text);
 	}
 }
